The chicken only ever pauses on its own random countdown. Other scripts have no way to make it stand still, for example when the player comes close or a cutscene plays, and no way to end a pause early. They also cannot ask whether it is paused. Today the only option is to disable the component, which restarts the walk from scratch.

Scripts should be able to pause a chicken for a chosen number of seconds, cut a pause short, and check whether it is paused. The chicken's own random pausing, speeds and animation must behave as they do now.

The pause machinery in this class is entirely internal. `Update` counts `timeBeforePause` down while the chicken walks. When the value reaches 0 or below, it sets `pauseWalk`, picks a fresh interval and starts the `PauseWalk` coroutine with a random duration between `minPauseTime` and `maxPauseTime`. The coroutine waits, then picks a new speed multiplier for the path and the animator, and clears `pauseWalk`. While `pauseWalk` is set, `Update` only switches the "Walking" animator bool off once. Nothing outside the class can start that sequence, stop it, or even read `pauseWalk`, because it is private.

That is a real gap for a component like this. A chicken in a scene is the kind of object that gameplay wants to freeze for a moment: when something startles it, when the camera is on it, or when a scripted moment needs it still. One handle a caller has today is `followPath`. Clearing it stops the movement, but it also leaves the animator in "Walking" and skips the countdown. Toggling the component runs `OnEnable` again, which teleports the chicken below ground and regenerates the path. Neither is a pause.

I want three public entry points. `Pause(duration)` stops the walk for that many seconds. `Resume()` ends a running pause at once. `IsPaused` reports the current state. All three reuse the existing flag and coroutine rather than adding a second mechanism. `Update` already reacts to `pauseWalk` by turning the walk animation off and back on through `wasWalking`. If an external pause sets the same flag, it gets the same animation handling for free, and the automatic pause keeps working unchanged.

Once a pause can start from two sources, the coroutine has to be tracked. Today `StartCoroutine(PauseWalk(...))` fires and forgets. If a caller paused a chicken that was already in an automatic pause, two coroutines would run. The shorter one would clear `pauseWalk` early and pick a speed, and the longer one would later pick another speed mid-walk. So I keep the returned `Coroutine` in a field. A private helper, `StartPause`, stops any running pause before starting the new one, and both `Update` and `Pause` go through it. A second call to `Pause` therefore replaces the current pause instead of stacking on it. That is the least surprising rule: the last request wins. `PauseWalk` clears the field once it finishes. A stopped coroutine never reaches that line, but by then `StartPause` or `Resume` has already taken care of the field.

`Resume` stops the tracked coroutine and clears `pauseWalk`. It should end the pause the same way a natural pause ends, so it picks a new random speed too. That keeps the documented behaviour that each pause ends with a new speed for both the path and the animation. The speed pick already appears twice, in `OnEnable` and at the end of `PauseWalk`, and `Resume` would make a third copy. So I move the two lines, the `Random.Range(minSpeed, maxSpeed)` assignment and the `SpeedMultiplier` animator float, into a private `PickSpeed`. The order stays the same: the path first, then the animator reads the path's value. That keeps the existing test expectation that the animator float equals `path.speedMultiplier`. When the chicken is not paused, `Resume` does nothing, so it never changes the speed of a walking chicken.

`Pause` needs guards that the internal path never needed. `Update` only reaches the pause branch when `followPath` is set and `path` is not null. A caller can invoke `Pause` at any time, though. If `path` were null, the coroutine would throw when it touched `path.speedMultiplier` at the end. Starting a coroutine on an inactive object also fails in Unity. So `Pause` returns early unless `followPath`, `path` and `isActiveAndEnabled` all allow it. A negative duration is clamped to 0. `WaitForSeconds(0)` still yields, so such a pause lasts roughly a frame, which is a reasonable meaning for "pause for nothing".

I considered resetting `timeBeforePause` on an external pause, as the automatic branch does. I decided against it. The countdown only decreases while `pauseWalk` is false, so an external pause simply freezes it, and the natural rhythm carries on afterwards with whatever time was left. Resetting it would let frequent external pauses postpone the chicken's own pauses indefinitely. The doc comment on `Pause` states that the countdown keeps its remaining time.

`OnEnable` already resets `pauseWalk`, because disabling the object stops its coroutines. The tracked handle has to be reset there too. Otherwise it would point at a coroutine that no longer runs, and the next `StartPause` would pass that stale handle to `StopCoroutine`. Clearing it next to `pauseWalk` keeps the two in step, and I extend the existing comment to cover it.

Take a walking chicken with `timeBeforePause` at 40. Today nothing can pause it, and it walks for another 40 seconds of walking time. With the new lines, `Pause(3)` sets `pauseWalk`, and on the next `Update` the else branch sets "Walking" to false. After 3 seconds, `PickSpeed` assigns a new multiplier and the walk resumes with `timeBeforePause` still at 40. If `Resume()` is called after 1 second instead, the coroutine is stopped, a new speed is picked, and walking resumes on the next frame. A call of `Pause(-2)` becomes a zero-second wait.

The automatic path stays the same in substance. When the countdown runs out, `pauseWalk` is set, a new interval is drawn, and a pause between `minPauseTime` and `maxPauseTime` starts. It now passes through `StartPause`, which also stores the handle. The order of the random draws is unchanged: the interval is drawn first, then the duration. The existing test sets both times to 0.5 and the speeds to 1 and 5. It walks until "Walking" turns off, then until it turns on, and checks that the multiplier changed and matches the animator. It should pass exactly as before. The header comment gets one sentence about the new calls so that it stays accurate.

A test for the feature should cover several things. First, `Pause` on a walking chicken turns "Walking" off within a frame and keeps it off for the given time. Second, `Resume` turns it back on early and changes `path.speedMultiplier` to a value equal to the animator float. Third, a second `Pause` during a pause extends it rather than being cut short by the first coroutine. Fourth, `IsPaused` tracks these states. Fifth, `Pause` on a disabled chicken, or one without a path, does nothing and throws nothing.

@@ -2,7 +2,8 @@
  * Chicken that walks along a generated Path, facing its direction of travel and pausing at random.
  * OnEnable restarts the walk at a random speed. Update advances along the path each frame and
  * regenerates it when it ends. When the countdown before a pause runs out, a coroutine stops the
- * walk for a random time and then picks a new speed.
+ * walk for a random time and then picks a new speed. Other scripts can also pause the walk for a
+ * chosen time with Pause, end a pause early with Resume, and read IsPaused.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,20 @@
     
     private float timeBeforePause;
 
+    // The running pause, if any, so that a new pause or a resume can stop it early.
+    private Coroutine pauseRoutine;
+
+    /// <summary>
+    /// True while the chicken stands still, whether from its own countdown or from a call to Pause.
+    /// </summary>
+    public bool IsPaused => pauseWalk;
+
     private void OnEnable()
     {
-        // Disabling the object stopped a pause's coroutine, so the walk starts again unpaused.
+        // Disabling the object stopped a pause's coroutine, so the walk starts again unpaused and
+        // the old coroutine handle is dropped.
         pauseWalk = false;
+        pauseRoutine = null;
         // Starts the base-layer animation at a random normalized time, so the chickens are out of
         // step.
         animator.Play(0, 0, Random.Range(0f, 1f));
@@ -48,8 +59,7 @@
             transform.position = new Vector3(0f, -10f, 0f);
             path.GeneratePath(true);
             animator.SetBool("Walking", true);
-            path.speedMultiplier = Random.Range(minSpeed, maxSpeed);
-            animator.SetFloat("SpeedMultiplier", path.speedMultiplier);
+            PickSpeed();
             wasWalking = true;
             timeBeforePause = Random.Range(minTimeBeforePause, maxTimeBeforePause);
         }
@@ -95,7 +105,7 @@
                     timeBeforePause = Random.Range(minTimeBeforePause, maxTimeBeforePause);
                     // The next interval is picked now, so it counts down only after the pause
                     // ends.
-                    StartCoroutine(PauseWalk(Random.Range(minPauseTime, maxPauseTime)));
+                    StartPause(Random.Range(minPauseTime, maxPauseTime));
                 }
             }
             else if(wasWalking)
@@ -106,13 +116,65 @@
         }
     }
 
+    /// <summary>
+    /// Stops the walk for the given number of seconds, replacing any pause already running.
+    /// Negative durations count as 0. The countdown to the next automatic pause keeps its
+    /// remaining time. Does nothing unless the chicken follows a path and is active.
+    /// </summary>
+    public void Pause(float duration)
+    {
+        if (!followPath || path == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        StartPause(Mathf.Max(0f, duration));
+    }
+
+    /// <summary>
+    /// Ends a running pause at once, with a new random speed as if the pause had run out.
+    /// Does nothing when the chicken is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!pauseWalk)
+        {
+            return;
+        }
+
+        if (pauseRoutine != null)
+        {
+            StopCoroutine(pauseRoutine);
+            pauseRoutine = null;
+        }
+        PickSpeed();
+        pauseWalk = false;
+    }
+
+    private void StartPause(float duration)
+    {
+        // Only one pause runs at a time, so an older one cannot end a newer one early.
+        if (pauseRoutine != null)
+        {
+            StopCoroutine(pauseRoutine);
+        }
+        pauseWalk = true;
+        pauseRoutine = StartCoroutine(PauseWalk(duration));
+    }
+
+    private void PickSpeed()
+    {
+        path.speedMultiplier = Random.Range(minSpeed, maxSpeed);
+        animator.SetFloat("SpeedMultiplier", path.speedMultiplier);
+    }
+
     private IEnumerator PauseWalk(float duration)
     {
         pauseWalk = true;
         yield return new WaitForSeconds(duration);
         // Each pause ends with a new random speed for both the path and the animation.
-        path.speedMultiplier = Random.Range(minSpeed, maxSpeed);
-        animator.SetFloat("SpeedMultiplier", path.speedMultiplier);
+        PickSpeed();
         pauseWalk = false;
+        pauseRoutine = null;
     }
 }
